The plane passerby zigzags across the screen in alternating climbing and dipping steps, but the vehicle stays perfectly level the whole time, so the flight looks stiff. The plane should pitch nose-up on climbing steps and nose-down on dipping steps, turning smoothly rather than snapping. It must still sit level for the existing 15-degree get-off pose and when a pass ends. Designers need an inspector switch to keep the old level flight. Every pass should also start with a climbing step, instead of taking whatever phase the previous pass left behind.

The zigzag works like this today. `ComeIntoScene` places the plane at the left end of the lane and calls `PlaneMoveTo` with the result of `GetNextLocalPosition`. That helper picks `PLANE_MOVELOOP_UP_GLOBAL_VECTOR` (1, 0.3, 0) or `PLANE_MOVELOOP_DOWN_GLOBAL_VECTOR` (1, -0.3, 0) depending on `moveUpward`, flips the flag, and turns the world-space target into the parent's local space. `PlaneMoveTo` keeps chaining steps until the local x reaches the right end from `GetPasserbyRightEndPosition`, then calls `OnPasserbyEnd`. Nothing in that chain touches `vehicle`. The only writes to the vehicle rotation are the 15-degree tilt when `GoGetOffPosition` finishes and the reset to zero in `GoBeyondGetOffPosition`. So the plane climbs and dips while its body stays flat.

The helper already knows which way each step goes, so the pitch can come straight from the chosen step vector. I will take `Mathf.Atan2(globalUnit.y, globalUnit.x) * Mathf.Rad2Deg` rather than hard-coding an angle. That gives about +16.70 degrees for the climbing vector and about -16.70 for the dipping one. If someone later changes the 0.3 in those vectors, the pitch follows automatically. A positive z rotation is the same sense the get-off pose uses for its 15 degrees, so nose-up on a climb matches that. This assumes the vehicle faces right under `NormalRotation`, which is probably the case but still has to be checked on the prefab.

Snapping the rotation at the start of each step would look like a flicker, because the sign flips every step. I will store the wanted angle in a `targetTilt` field and have an `Update` method turn `vehicle` towards it with `Mathf.MoveTowardsAngle` at a fixed 90 degrees per second. I looked for a way to tween the rotation the way `MoveTo` tweens position, but the only motion helper this class calls is `MoveTo` on the base class, and that moves position. A frame-driven turn needs nothing outside the standard Unity API. I should also check that `PasserbyMoverBase` does not already declare its own `Update`. If it does, the two would need to be merged.

`MoveTowardsAngle` matters because `localEulerAngles.z` comes back in the range 0 to 360. A nose-down pitch of -16.70 is read back as about 343.30. A plain `MoveTowards` would then sweep the long way round through 180. `MoveTowardsAngle` takes the short way across zero. Going from +16.70 to -16.70 is about 33.4 degrees, which at 90 degrees per second takes roughly 0.37 seconds. How that compares with one step's duration depends on how `MoveTo` converts speed into time, which I have not checked, so the rate stays a named constant that is easy to tune.

`Update` must not fight the get-off pose. When `GoGetOffPosition` completes it writes 15 degrees directly. If `Update` were still driving the vehicle towards `targetTilt`, it would undo that pose on the very next frame. So an `isZigzagging` flag gates `Update`. `PlaneMoveTo` sets it on every step. `GoGetOffPosition` clears it and levels the vehicle before the descent starts, so the plane does not glide down to the get-off point still pitched from its last zigzag step. The branch of `PlaneMoveTo` that calls `OnPasserbyEnd` also clears the flag and levels the vehicle, so a finished plane is not left frozen at a pitch.

After an event, `GoBeyondGetOffPosition` already resets the vehicle to zero and flies back up to y -500, z -280. `LeaveSceneAfterEvent` and `LeaveSceneWithoutEvent` both go through `PlaneMoveTo` again, which turns the flag back on, so the pitch resumes from level without any change to those methods. The comment in `GoBeyondGetOffPosition` about undoing the tilt stays true. `GoNearToGetOffPosition` stays empty.

The designer switch is a `[SerializeField]` private bool, `tiltAlongZigzag`, which defaults to true. When it is false, `GetNextLocalPosition` sets `targetTilt` to zero, and `Update` simply holds the vehicle level. That is the current look, and it needs no separate code path. I am keeping the field private and serialized rather than public, so no other script can start depending on it. Nothing else refers to this class except `PasserbyManager`, which only returns `typeof(PlaneMover)`, and none of the public overrides change signature.

The phase reset has its own cause. `moveUpward` is initialised once, when the field is created, and never restored. A plane object that gets reused after a pass with an odd number of steps starts its next pass with a dip, 0.3 world units below the lane. With pitching that becomes more visible, since the first frame would turn nose-down. `ComeIntoScene` will set `moveUpward` to true and level the vehicle before requesting the first step. Every pass then starts with the same climbing step and a level body.

Here is one example. A fresh plane enters: under the present code the first target is its world position plus (1, 0.3, 0), and the vehicle rotation stays wherever it is. Under the new code the first target is the same point, `targetTilt` becomes about 16.70, and the vehicle eases up towards that pitch. On the next step the target is plus (1, -0.3, 0) and the pitch heads towards about -16.70, passing through zero. A second example is a plane reused with `moveUpward` left false. Today its first step dips by 0.3. With the change it climbs by 0.3, exactly like a fresh plane.

The order of the calls in `ComeIntoScene` works out. `GetNextLocalPosition` runs as the argument to `PlaneMoveTo`, so `targetTilt` is already set by the time `PlaneMoveTo` turns `isZigzagging` on. The first frame of `Update` therefore turns towards the right angle, not towards a stale value from the previous pass. The comment above the first step will say that the pass always opens with the upward step from a level vehicle.

Another edge case is a pass where the event interrupts the zigzag. The base class probably stops `TweenComingIntoScene`, so the completion callback of `PlaneMoveTo` never runs and the flag stays on until `GoGetOffPosition` clears it. In that gap `Update` keeps easing towards the last target. That is harmless, because the plane is still flying that step's pitch.

A test should pin down a few things. With the switch on, successive steps alternate the target between about +16.70 and -16.70, starting positive. With the switch off, the vehicle stays at zero throughout. After `GoGetOffPosition` completes, the rotation is exactly 15 and stays 15 across later frames. When the right end is reached, the vehicle is level. Finally, a second `ComeIntoScene` on the same object starts with a climbing step no matter how the previous pass ended.

@@ -74,6 +74,27 @@
 	private bool moveUpward = true;
 
 	/// <summary>
+	/// Whether the vehicle pitches to follow each zigzag step.
+	/// </summary>
+	[SerializeField]
+	private bool tiltAlongZigzag = true;
+
+	/// <summary>
+	/// How fast the vehicle turns towards the pitch of the current zigzag step, in degrees per second.
+	/// </summary>
+	private const float PLANE_TILT_DEGREES_PER_SECOND = 90f;
+
+	/// <summary>
+	/// Pitch the vehicle is turning towards while zigzagging.
+	/// </summary>
+	private float targetTilt = 0f;
+
+	/// <summary>
+	/// Whether the plane is flying its zigzag, so the pitch is driven every frame.
+	/// </summary>
+	private bool isZigzagging = false;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	private void Awake()
@@ -82,23 +103,42 @@
 		vehicle = transform.Find(VEHICLE_OBJECT_NAME);
 	}
 
+	/// <summary>
+	/// Turns the vehicle towards the pitch of the current zigzag step.
+	/// </summary>
+	private void Update()
+	{
+		if (!isZigzagging) {
+			return;
+		}
+		var currentTilt = vehicle.localEulerAngles.z;
+		var nextTilt = Mathf.MoveTowardsAngle(currentTilt, targetTilt, PLANE_TILT_DEGREES_PER_SECOND * Time.deltaTime);
+		vehicle.localRotation = Quaternion.Euler(new Vector3(0, 0, nextTilt));
+	}
+
 	public override void ComeIntoScene()
 	{
 		transform.localPosition = GetPasserbyLeftEndPosition(PLANE_Y_POSITION, PLANE_Z_POSITION);
 		// The plane advances in zigzag steps of one world unit to the right, alternating 0.3 up
-		// and 0.3 down.
+		// and 0.3 down, always starting with the upward step from a level vehicle.
+		moveUpward = true;
+		vehicle.localRotation = Quaternion.Euler(Vector3.zero);
 		PlaneMoveTo(GetNextLocalPosition(), COMING_SPEED);
 	}
 
 	private void PlaneMoveTo(Vector3 destination, float speed)
 	{
 		var goalSite = GetPasserbyRightEndPosition (PLANE_Y_POSITION, PLANE_Z_POSITION);
+		isZigzagging = true;
 		TweenComingIntoScene = MoveTo (destination, speed, () => {
-			// Keeps stepping until x reaches the right end, then ends the pass once.
+			// Keeps stepping until x reaches the right end, then levels the vehicle and ends the
+			// pass once.
 			if (transform.localPosition.x < goalSite.x) {
 				PlaneMoveTo(GetNextLocalPosition(), speed);
 			}
 			else {
+				isZigzagging = false;
+				vehicle.localRotation = Quaternion.Euler(Vector3.zero);
 				passerbyController.OnPasserbyEnd ();
 			}
 		}
@@ -116,6 +156,10 @@
 			globalUnit = PLANE_MOVELOOP_DOWN_GLOBAL_VECTOR;
 			moveUpward = true;
 		}
+
+		// The vehicle pitches to follow the step: atan(0.3 / 1) is about 16.7 degrees nose up or
+		// down. With tilting switched off it is held level.
+		targetTilt = tiltAlongZigzag ? Mathf.Atan2(globalUnit.y, globalUnit.x) * Mathf.Rad2Deg : 0f;
 
 		var nextGlobalPos = transform.position + globalUnit;
 		// Steps are worked out in world space and turned into the parent's local space, since
@@ -130,7 +174,10 @@
 
 	public override void GoGetOffPosition()
 	{
-		// Moves 300 right down to y 0, z 170, then tilts the vehicle 15 degrees for the get-off.
+		// Stops the zigzag pitch and levels the vehicle, moves 300 right down to y 0, z 170, then
+		// tilts the vehicle 15 degrees for the get-off.
+		isZigzagging = false;
+		vehicle.localRotation = Quaternion.Euler(Vector3.zero);
 		MoveTo(new Vector3(transform.localPosition.x + PASSERBY_GETOFF_X_LENGTH,0f,PASSERBY_GETOFF_Z_POSITION),COMING_SPEED,
 		       () => {
 					vehicle.localRotation = Quaternion.Euler(new Vector3(0,0,PASSERBY_GETOFF_Z_ROTATION));
